The repair spot monitor hides the mistakes that make its HUD count wrong. Finishing or unfinishing a screen that never registered raises the total without a word, registering a fixed spot again quietly loses the fix, the label can read 0 of 0, and unassigned HUD assets are never named. The reset log line doesn't say what was lost.

Each of these should leave a log message naming the monitor, the screen or asset concerned and the effect on the count, without flooding the console. Counting, drawing and accepted calls must stay as they are.

The monitor's only changing output on the HUD is two numbers, fixed spots and registered spots, so any mistake in how screens talk to it shows up as a wrong number there and nowhere else. Right now several of those mistakes are accepted in silence. Someone who sees an odd total has to guess which screen caused it, because nothing is logged when it goes wrong.

The clearest case is Finish. It assigns true through the dictionary indexer, and the comment there already admits that an unknown screen gets added and raises the total. UnFinish has the same property with false, but says nothing about it. With five spots registered and two fixed, Finish on a sixth, unregistered screen turns 2 and 5 into 3 and 6. UnFinish on that screen gives 2 and 6, a spot the player may never be able to repair.

The tempting fix is to refuse unknown screens, by throwing or by returning early. I decide against both. The debris timeout popup calls UnFinish with a screen, and whether that screen is always registered by then still has to be checked. If some flow relies on the indexer adding it, refusing would change the count or break the popup. The aim is to make the mistake traceable, so the assignment stays and a warning precedes it.

The check goes into one private helper, WarnIfUnregistered, which both methods call before they touch the dictionary. It has to run first, since after the assignment every screen looks registered. The helper takes the name of the calling method, so the message says whether Finish or UnFinish brought the screen in. In the example above it reports that the total goes from 5 to 6, and the numbers end up exactly where they do today.

The warning can't flood the console. Once the assignment has run, the screen is a key, so the next Finish or UnFinish for it passes the lookup quietly. That gives one message per stray screen with no extra bookkeeping. A null screen still fails with an ArgumentNullException, because ContainsKey rejects a null key just as the indexer does, and it fails before anything has changed.

Register has a quieter trap. In the else branch, for a screen that is already known, it writes false over whatever is there. If the spot was fixed, the fix is gone: with two of five fixed, registering one of the two again leaves 1 and 5. Probably some screens register again when a scene restarts, so overwriting may well be deliberate, and I keep it.

I don't want a warning on every repeated Register, though. A spot that is still unfixed loses nothing, and after a Reset all spots are unfixed, so registering again at that point is harmless. Only the case where the stored value is true gets reported, and the message gives the fixed count before and after, here 2 and 1. The value finished can be trusted there, since the file recounts it on every change.

The next gap is a label with nothing to count. When the HUD is requested and no spot exists, the translation receives 0 and 0, and the player sees a meaningless line. That points to a scene where registration never happened. I check this at drawing time and not when the HUD is requested, because a screen may ask for the HUD first and register its spots a moment later, which is legitimate.

OnGUI runs at least once per frame and often more, so this one does need a guard. A bool field, emptyReported, is set the first time the warning goes out. Nothing has to clear it: Reset keeps the spots registered and only marks them unfixed, so the dictionary doesn't become empty again once something is in it. A scene that shows the HUD and spawns its spots some frames later would get one early warning, which I accept.

Missing assets are the last silent failure. If a style or the gradient isn't assigned, the trouble probably surfaces deep inside the text drawing code, far from the field that was forgotten. Checking in Awake looks natural but would be wrong: the repair scene adds the monitor from code and only then sets counterGuiStyle, textGuiStyle and gradientOverlay, and Awake has already run by the time the component is returned. Every such scene would log a false error.

Start runs later, before the first frame in which the component is active, so fields set right after adding it are in place. It collects the names of all unassigned fields and logs them in a single error, so somebody fixing a scene sees the whole list at once. With only the gradient missing, the message names gradientOverlay alone. I use an error here and warnings elsewhere, because an unassigned asset is always a setup fault, while the others are questionable calls that still work. Drawing itself is left alone, since I don't know that the text helpers reject every missing asset.

Reset already logs, but its text is just the monitor, the frame number and "RESET...". That explains that the fixed count fell to zero without saying from where. At the point of the log call finished hasn't been recomputed yet, so it still holds the count from before the reset, and I can print it with the total. With two of five fixed the line now ends in "RESET, 2 of 5 spots were fixed". Anyone searching the log for RESET still finds it; a search for the trailing dots would not.

All the warnings and the error pass the monitor as the context object, so clicking a message in the editor selects the right component, which helps if a scene ever holds two. The screen is written through its own string conversion, which is normally enough to recognise it. A screen that has been destroyed may print as null there, but the method name and the totals still narrow it down. The file's opening comment gains a sentence, so the policy of accepting and reporting is stated where a reader starts.

Tests should pin the numbers first: Finish and UnFinish on an unregistered screen still raise the total by one, and Register on a fixed spot still lowers the fixed count by one. Then the messages: exactly one warning for a stray screen finished twice, none for registering an unfixed spot again, one for a HUD drawn over several frames with no spots, and one error naming every unassigned asset. A monitor whose assets are set directly after it is added must stay silent.

@@ -2,6 +2,8 @@
  * Counts how many registered repair spots are fixed and draws that count as a HUD label. Screens
  * register as spots and mark themselves fixed or not fixed. The label only shows while at least
  * one screen has requested the HUD. Every change recounts finished from the dictionary.
+ * Calls that make the count misleading still take effect, but they are reported in the log so
+ * that a wrong number on the HUD can be traced to the screen that caused it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,43 @@
 
 	bool showOnScreen { get { return this.requesters.Count > 0; } }
 
+	/// <summary>
+	/// True once the label was drawn without any registered spot; OnGUI would repeat the warning
+	/// several times per frame otherwise.
+	/// </summary>
+	private bool emptyReported = false;
+
 	void Awake()
 	{
 		this.requesters.Clear();
+	}
+
+	///<summary>
+	///reports HUD assets that were not assigned
+	///</summary>
+	void Start()
+	{
+		// Not done in Awake: a scene that adds this component from code can only assign the
+		// assets after Awake has run.
+		var missing = new List<string>();
+		if (this.counterGuiStyle == null)
+		{
+			missing.Add("counterGuiStyle");
+		}
+		if (this.textGuiStyle == null)
+		{
+			missing.Add("textGuiStyle");
+		}
+		if (this.gradientOverlay == null)
+		{
+			missing.Add("gradientOverlay");
+		}
+
+		if (missing.Count > 0)
+		{
+			Debug.LogError(this + ": HUD assets not assigned: " + string.Join(", ", missing.ToArray())
+				+ ". The repair spot label is drawn with them.", this);
+		}
 	}
 
 	///<summary>
@@ -51,7 +87,9 @@
 			// drops to 0.
 			this.required[req] = false;
 		}
-        Debug.Log(this + " " + Time.frameCount + " RESET...");
+		// finished is only recounted below, so it still holds the count from before the reset.
+		Debug.Log(this + " " + Time.frameCount + " RESET, " + finished + " of "
+			+ this.required.Count + " spots were fixed");
 
         RecalcFinished();
 	}
@@ -67,6 +105,13 @@
 		}
 		else
 		{
+			// Registering an unfixed spot again is harmless, but a fixed one loses its fix.
+			if (this.required[screen])
+			{
+				Debug.LogWarning(this + ": Register called again for " + screen
+					+ ", which was already fixed. It counts as not fixed now, so the fixed count goes from "
+					+ finished + " to " + (finished - 1) + ".", this);
+			}
 			this.required[screen] = false;
 		}
 		RecalcFinished();
@@ -90,7 +135,8 @@
 	public void Finish(InterfaceScreen screen)
 	{
 		// The indexer adds a screen that was never registered, so finishing an unknown screen also
-		// raises the total.
+		// raises the total. That has to be checked before the assignment makes the screen known.
+		WarnIfUnregistered(screen, "Finish");
 		required[screen] = true;
 
 		RecalcFinished();
@@ -101,11 +147,30 @@
 	///</summary>
 	public void UnFinish(InterfaceScreen screen)
 	{
+		// Adds an unknown screen just like Finish does.
+		WarnIfUnregistered(screen, "UnFinish");
 		required[screen] = false;
 
 		RecalcFinished();
 	}
 
+	/// <summary>
+	/// Reports a screen that is about to enter the count without having been registered. The
+	/// caller adds it right afterwards, so each screen is reported only once.
+	/// </summary>
+	private void WarnIfUnregistered(InterfaceScreen screen, string caller)
+	{
+		if (this.required.ContainsKey(screen))
+		{
+			return;
+		}
+
+		var total = this.required.Count;
+		Debug.LogWarning(this + ": " + caller + " called for " + screen
+			+ ", which was never registered as a repair spot. It is counted anyway, so the total goes from "
+			+ total + " to " + (total + 1) + ".", this);
+	}
+
 	///<summary>
 	///show the HUD icon
 	///</summary>
@@ -132,6 +197,13 @@
 		if (!this.showOnScreen)
 		{
 			return;
+		}
+
+		// Checked here and not when the HUD is requested, because spots may register after that.
+		if (required.Count == 0 && !this.emptyReported)
+		{
+			this.emptyReported = true;
+			Debug.LogWarning(this + ": the HUD is shown but no repair spot is registered, so the label counts 0 of 0.", this);
 		}
 
 		// Passes fixed and total as arguments; for example, two of five registered spots finished
